When a request to open a local file or folder does nothing, a caller has no way to learn why: the call is silent both for an empty path and for a path where nothing exists. The hosts file location is likewise a bare string that does not say whether anything is there. Callers should be able to get a readable reason for a silent open, and a short text about the machine for a log or support report: host name, OS, platform flags, and the known paths with what is found at each. One unreadable item must not lose the rest. Opening itself must behave as it does today, and existing implementations must keep compiling.

OpenFileAsync returns a plain Task, and its remarks say it stays silent when filePath is empty or names neither a file nor a folder. Those are two different mistakes. An empty path usually means the caller never worked one out, while a path with nothing behind it usually means something was moved, deleted or not yet written. Today both end the same way as a successful request: a completed task with nothing attached. A caller that wants to log why the user saw nothing has to repeat the checks itself and hope they match the documented rule.

GetHostsFilePath has a milder form of the same gap. It returns a string, and the string says where the file should be, not whether it is there. The same question arises for the settings and auto-save directories, and a support log wants all of these together with the host name and OS. The self-test already takes a host name and an OS description from this interface, so there is a consumer for such facts, but each one has to assemble its own text.

I want both answers to live on the interface as members with bodies. PlatformSystemBase is an abstract class that implements IPlatformSystem and leaves the host name, OS and path members to its subclasses, so a new member without a body would break it until it was changed too. With a default body, every implementer compiles as it is and can still override the text if a platform has something better to say. The one consequence is that the new members are reached through the interface type, which is how the self-test already holds this service.

The tempting alternative is to give OpenFileAsync a result, as OpenUrlAsync has with ExternalUrlOutcome. That would be the tidier shape in a fresh design, but it changes the signature that PlatformSystemBase implements, and it would need a new outcome type. Throwing for a bad path is worse, since callers may rely on the silence. So OpenFileAsync keeps its signature, and a separate ExplainOpenFileSilence returns null when the target exists and a sentence when it does not. The remarks on OpenFileAsync point to it, because that is where somebody puzzled by the silence will look.

Take filePath as "/data/missing.txt" on a machine where nothing is there. At present the caller awaits OpenFileAsync and learns nothing. Afterwards the open behaves the same, and ExplainOpenFileSilence gives: no file or folder was found at "/data/missing.txt". For an empty string it gives: the path is empty. For the report, a hosts path of "/etc/hosts" that exists as a file becomes the line Hosts file: /etc/hosts (file), where today there is only the bare path.

A few edges need care. A path made only of spaces is not empty, so it falls to the second sentence, and the quotes around it make the spaces noticeable in a log. File.Exists and Directory.Exists return false rather than throw, also when access is denied, so the wording is "was found" and does not claim that the thing does not exist. The answer describes the moment of asking, so a file that appears or vanishes between the two calls can make it disagree with the open. A null answer also does not promise that a handler started; it only rules out the two documented reasons.

The report has its own risk: it is most wanted when something is already broken, and then one of the reads may well throw. DescribeForDiagnostics therefore wraps each item separately, and a failing one prints unavailable with the exception type and message while the others still come out. A missing directory reads "not found" and nothing stronger, since that is probably normal before the first save. The text includes the host name and local paths, which often contain a user name, so the remarks say so and leave it to the caller where the text goes.

A test should use a small fake implementation and go through the interface. It should pin null for an existing temporary file and for an existing folder, the two distinct sentences for an empty and a missing path, and the file, folder and not found endings in the report. The most valuable case is a fake whose settings directory getter throws: the report should still have its six lines, with only that one marked unavailable. I also still have to check that no implementer already has a member with one of the new names, though that is unlikely.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TelvoMex.Platform.Abstractions;
 
@@ -45,6 +47,22 @@
     string GetHostsFilePath();
 
     /// <summary>
+    /// Describe this machine for a log or support report, one "name: value" line per item.
+    /// </summary>
+    /// <remarks>
+    /// An item that cannot be read carries its error instead, so the other lines still come out.
+    /// The text contains the host name and local paths.
+    /// </remarks>
+    string DescribeForDiagnostics() => string.Join(
+        Environment.NewLine,
+        "Host name: " + ReadOrError(() => GetHostName()),
+        "OS: " + ReadOrError(() => GetOsDescription()),
+        "Platform flags: " + ReadOrError(() => $"IsWindows={IsWindows}, IsMacOS={IsMacOS}"),
+        "Settings directory: " + ReadOrError(() => DescribePath(GetSettingsDirectoryPath())),
+        "Auto-save directory: " + ReadOrError(() => DescribePath(GetAutoSaveDirectoryPath())),
+        "Hosts file: " + ReadOrError(() => DescribePath(GetHostsFilePath())));
+
+    /// <summary>
     /// Shell-open a URL on the default browser.
     /// </summary>
     /// <remarks>
@@ -59,13 +77,44 @@
     /// Returns once the handler has been asked, not once it is open.
     /// </summary>
     /// <remarks>
-    /// Silent when <paramref name="filePath"/> is empty, or names neither a file nor a folder.
+    /// Silent when <paramref name="filePath"/> is empty, or names neither a file nor a folder;
+    /// <see cref="ExplainOpenFileSilence"/> tells which.
     /// </remarks>
     Task OpenFileAsync(string filePath);
+
+    /// <summary>
+    /// Why <see cref="OpenFileAsync"/> would silently do nothing for this path, worded for a log;
+    /// null when the path names an existing file or folder.
+    /// </summary>
+    string? ExplainOpenFileSilence(string? filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+            return "the path is empty";
+
+        return FindPathKind(filePath) is null ? $"no file or folder was found at \"{filePath}\"" : null;
+    }
 
     /// <summary>
     /// Launch a separate OS process running this application with additional arguments.
     /// </summary>
     /// <returns>Whether the process was started, plus a reason when it was not.</returns>
     Task<NewInstanceResult> LaunchNewInstanceAsync(IReadOnlyList<string> arguments);
+
+    private static string? FindPathKind(string? path)
+        => File.Exists(path) ? "file" : Directory.Exists(path) ? "folder" : null;
+
+    private static string DescribePath(string path)
+        => path + " (" + (FindPathKind(path) ?? "not found") + ")";
+
+    private static string ReadOrError(Func<string> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            return $"unavailable ({ex.GetType().Name}: {ex.Message})";
+        }
+    }
 }
